An automatic field with a single value shows the wrong text when that value changes and later returns to its first value. Drawing the field with "3", then "4", then "3" again leaves "4" on every surface of the document. After any change, later draws also redo the text although nothing new has happened. The same drawing logic exists separately for three kinds of page, so each has the fault. We want the displayed text always to match the latest value, with one shared behaviour for all three. Placement, scaling and drawing once per surface must stay as they are.

The field keeps one template per document in the templates dictionary, and each entry pairs a template with the value it was created for. When PerformDraw runs for a document that already has an entry, it compares info.c_OMA with the current value and, if they differ, resets info.c_V7J and draws the new text into it. Surfaces that already show the template then get the new text without being drawn on again. That part of the design is sound.

The fault is in what happens after the redraw, which is nothing. The entry still holds the value passed to the c_EUN constructor when the template was first made. From then on the comparison measures the current value against the first text ever drawn and not against the text the template shows now. As soon as the two diverge, the condition answers the wrong question.

A short sequence shows it. The first draw for a document has the value "3": the template is created, the entry stores "3" and the text "3" is drawn. The second draw has "4": "3" differs from "4", so the template is reset and shows "4", while the entry still says "3". The third draw has "3" again: the stored "3" equals the value, so the redraw is skipped and the template goes on showing "4". Every surface that uses it shows the wrong text.

The same stale entry has a milder effect in the other direction. If the third draw has "4" instead, the stored "3" still differs, so the template is reset and drawn with text it already holds. The output is right but the work is wasted, and it recurs on every later call until the value happens to return to the first one. With the entry kept current, the sequence "3", "4", "4" redraws once, and "3", "4", "3" redraws twice and ends on "3".

The smallest repair would be to store the new value after each redraw, in each of the places where the redraw stands. There are three: a page whose section belongs to an imported document, a normal page, and an imported page. Their bodies match step for step: fetch the value, look up the template, refresh or create it, place it, remember the surface. The only real difference is which document serves as the key. Repairing three copies of one rule leaves the next maintainer three chances to miss one, so I prefer to give the rule a single home.

So I move the whole sequence into a private method, DrawValueTemplate, which takes the surface, the document to key by, the location and the two scaling factors. PerformDraw keeps the job that really varies, choosing the key: importedDoc in the first branch and document in the other two. The parameter is typed PdfDocumentBase because that is the key type of templates, and both PdfDocument and PdfImportedDocument are already used as keys there, so no conversion is needed.

To record the drawn value I replace the dictionary entry with a new c_EUN built from the same template and the new value. Assigning to info.c_OMA would be shorter, but I would have to check that it can be written, and if c_EUN is a value type the assignment would only reach a local copy. The two-argument constructor is already called in this method with exactly these kinds of argument, so replacing the entry works in either case. The template object itself does not change, which matters because the surfaces that show it refer to that object.

The order of the steps matters too. On a refresh I store the value only after DrawString has returned. If drawing throws, the entry still carries the old value and the next call with the new value tries again, instead of believing that the text is already there. For a new template I keep the present order, where the entry is registered before the text is drawn, since nothing about the fault calls for changing that.

Placement needs care, because the two existing paths are not quite alike. When an entry exists, the surface is drawn on only if drawnGraphics does not contain it. When the template is new, the surface is drawn on without that check. Testing drawnGraphics once for both paths would look tidier, but it would change the result if a known surface ever came to be keyed by another document. I therefore return early inside the existing-entry path after the refresh, and let a new template always go on to placement. The refresh has to come before that return, because a surface that is already drawn is precisely the one that relies on the template being updated.

The arithmetic for placement carries over as it is. The field's own Location is added to the caller's location, so a caller at (10, 20) and a field at (5, 5) give (15, 25). The template size is multiplied by the scaling factors, so 100 by 12 with factors 0.5 and 1 gives 50 by 12. After a refresh these products use the template's size following Reset, as they do today.

One small consolidation comes with this. Creating a template currently asks GetSize twice, once for the template and once for the rectangle the text is drawn into. I ask once and use the answer for both, as the refresh path already does with tempSize. The two answers are presumably the same within one call, so I expect no difference in the result.

In the branch for imported sections, base.PerformDraw runs a second time and c_PTN is called with its result ignored. That looks redundant, but what the base method does on a repeated call still has to be checked, and it has no bearing on the stale value. I leave both calls in place. The second local, doc, goes away, because it is read from the same page.Section.c_UTN expression as importedDoc and served only the lookup.

For callers, the signature of PerformDraw stays the same, and the one thing they should notice is the correct text after a value returns to an earlier one. The comments deserve a matching touch: the one on templates should say that the stored value is the text currently shown, since that is the rule being broken today. The summary of PerformDraw can state that a repeated call refreshes the text without placing it again.

A test should use a small concrete field whose value can be set between calls and draw it on one surface with "3", "4" and "3", checking that the template ends with "3" and that the surface received it only once. The same sequence should run for a normal page, a page in an imported section and an imported page, because those are the three ways into the shared method. A further case should draw on a second surface of the same document after a change and check that both surfaces show the latest value. Repeating an unchanged value after a change should leave the template untouched.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// One template per document, so all pages of a document share the same rendered text and a
-		/// value change redraws it for every page that uses it.
+		/// value change redraws it for every page that uses it. The value kept with a template is
+		/// always the text the template currently shows.
 		/// </summary>
 		private Dictionary<PdfDocumentBase, c_EUN> templates = new Dictionary<PdfDocumentBase, c_EUN>();
 		/// <summary>
@@ -80,7 +81,8 @@
 		#region methods
 
 		/// <summary>
-		/// Performs the drawing of the automatic field.
+		/// Performs the drawing of the automatic field. A repeated call for the same surface and
+		/// document refreshes the text but does not place it a second time.
 		/// </summary>
 		/// <param name="graphics">The PdfGraphics used for drawing automatic field.</param>
 		/// <param name="location">The location (x coordinate, y coordinate) of
@@ -93,7 +95,8 @@
 		{
 			// The key for the template depends on the surface owner: a page of an imported section
 			// uses its imported document, a normal page its own document, and an imported page the
-			// document it came from. Other owners draw nothing here.
+			// document it came from. Other owners draw nothing here. Only the key differs between
+			// the branches; DrawValueTemplate does the rest for all of them.
 			if(graphics.c_ZGN is PdfPage)
 			{
 				base.PerformDraw(graphics, location, scalingX, scalingY);
@@ -105,82 +108,14 @@
 					PdfImportedDocument importedDoc = page.Section.c_UTN as PdfImportedDocument;
 					base.PerformDraw(graphics, location, scalingX, scalingY);
 					c_PTN(graphics);
-					PdfImportedDocument doc = page.Section.c_UTN as PdfImportedDocument;
-					string value = this.GetValue(graphics);
-					// The lookup key and the retrieved key are taken from the same section, so
-					// both refer to the same imported document.
-					if(this.templates.ContainsKey(doc))
-					{
-						c_EUN info = this.templates[importedDoc];
-						// The template is redrawn in place when the value differs, so every
-						// surface that already shows it picks up the new text without being drawn
-						// again.
-						if(info.c_OMA != value)
-						{
-							System.Drawing.SizeF tempSize = this.GetSize();
-							info.c_V7J.Reset(tempSize);
-							info.c_V7J.Graphics.DrawString(value, this.GetFont(),
-								this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, tempSize), this.StringFormat);
-						}
-						// A surface that already holds the template is skipped; only new surfaces
-						// get a placement.
-						if(false == this.drawnGraphics.Contains(graphics))
-						{
-							// The field's own Location is an offset added to the caller's
-							// location, e.g. caller (10, 20) plus field (5, 5) gives (15, 25).
-							PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
-							// The drawn size is the template size times the scaling, e.g. 100 x 12
-							// with scaling 0.5 x 1 gives 50 x 12.
-							graphics.DrawPdfTemplate(info.c_V7J, pt, new SizeF(info.c_V7J.Width * scalingX, info.c_V7J.Height * scalingY));
-							this.drawnGraphics.Add(graphics);
-						}
-					}
-					else
-					{
-						PdfTemplate template = new PdfTemplate(this.GetSize());
-						// The template is registered before its text is drawn, so a later call for
-						// the same document finds it.
-						this.templates[importedDoc] = new c_EUN(template, value);
-						template.Graphics.DrawString(value, this.GetFont(),
-							this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, this.GetSize()), this.StringFormat);
-						PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
-						graphics.DrawPdfTemplate(template, pt, new SizeF(template.Width * scalingX, template.Height * scalingY));
-						this.drawnGraphics.Add(graphics);
-					}
+					this.DrawValueTemplate(graphics, importedDoc, location, scalingX, scalingY);
 				}
 				else
 				{
 					// Normal pages key by their owning document, so each document gets its own
 					// template even when the field is shared.
 					PdfDocument document = page.c_WTN;
-					string value = this.GetValue(graphics);
-					if(this.templates.ContainsKey(document))
-					{
-						c_EUN info = this.templates[document];
-						if(info.c_OMA != value)
-						{
-							System.Drawing.SizeF tempSize = this.GetSize();
-							info.c_V7J.Reset(tempSize);
-							info.c_V7J.Graphics.DrawString(value, this.GetFont(),
-                                this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, tempSize), this.StringFormat);
-						}
-						if(false == this.drawnGraphics.Contains(graphics))
-						{
-							PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
-							graphics.DrawPdfTemplate(info.c_V7J, pt, new SizeF(info.c_V7J.Width * scalingX, info.c_V7J.Height * scalingY));
-							this.drawnGraphics.Add(graphics);
-						}
-					}
-					else
-					{
-						PdfTemplate template = new PdfTemplate(this.GetSize());
-						this.templates[document] = new c_EUN(template, value);
-						template.Graphics.DrawString(value, this.GetFont(),
-                            this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, this.GetSize()), this.StringFormat);
-						PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
-						graphics.DrawPdfTemplate(template, pt, new SizeF(template.Width * scalingX, template.Height * scalingY));
-						this.drawnGraphics.Add(graphics);
-					}
+					this.DrawValueTemplate(graphics, document, location, scalingX, scalingY);
 				}
 			}
 			else if(graphics.c_ZGN is PdfImportedPage)
@@ -190,35 +125,57 @@
 				// Imported pages key by their source document, the same key used for pages in
 				// imported sections.
 				PdfImportedDocument document = page.Document as PdfImportedDocument;
-				string value = this.GetValue(graphics);
-				if(this.templates.ContainsKey(document))
+				this.DrawValueTemplate(graphics, document, location, scalingX, scalingY);
+			}
+		}
+
+		/// <summary>
+		/// Brings the template of the given document up to date with the current field value and
+		/// places it on the surface, unless the surface already holds it.
+		/// </summary>
+		private void DrawValueTemplate(PdfGraphics graphics, PdfDocumentBase document, PointF location, float scalingX, float scalingY)
+		{
+			string value = this.GetValue(graphics);
+			PdfTemplate template;
+			if(this.templates.ContainsKey(document))
+			{
+				c_EUN info = this.templates[document];
+				template = info.c_V7J;
+				// The template is redrawn in place when the value differs, so every surface that
+				// already shows it picks up the new text without being drawn again.
+				if(info.c_OMA != value)
 				{
-					c_EUN info = this.templates[document];
-					if(info.c_OMA != value)
-					{
-						System.Drawing.SizeF tempSize = this.GetSize();
-						info.c_V7J.Reset(tempSize);
-						info.c_V7J.Graphics.DrawString(value, this.GetFont(),
-							this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, tempSize), this.StringFormat);
-					}
-					if(false == this.drawnGraphics.Contains(graphics))
-					{
-						PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
-						graphics.DrawPdfTemplate(info.c_V7J, pt, new SizeF(info.c_V7J.Width * scalingX, info.c_V7J.Height * scalingY));
-						this.drawnGraphics.Add(graphics);
-					}
+					SizeF size = this.GetSize();
+					template.Reset(size);
+					template.Graphics.DrawString(value, this.GetFont(),
+						this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, size), this.StringFormat);
+					// Remember the text just drawn, so the next call compares with what the
+					// template shows and not with the value it was created for.
+					this.templates[document] = new c_EUN(template, value);
 				}
-				else
+				// A surface that already holds the template gets no second placement.
+				if(this.drawnGraphics.Contains(graphics))
 				{
-					PdfTemplate template = new PdfTemplate(this.GetSize());
-					this.templates[document] = new c_EUN(template, value);
-					template.Graphics.DrawString(value, this.GetFont(),
-						this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, this.GetSize()), this.StringFormat);
-					PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
-					graphics.DrawPdfTemplate(template, pt, new SizeF(template.Width * scalingX, template.Height * scalingY));
-					this.drawnGraphics.Add(graphics);
+					return;
 				}
 			}
+			else
+			{
+				SizeF size = this.GetSize();
+				template = new PdfTemplate(size);
+				// The template is registered before its text is drawn, so a later call for the
+				// same document finds it.
+				this.templates[document] = new c_EUN(template, value);
+				template.Graphics.DrawString(value, this.GetFont(),
+					this.Pen, this.GetBrush(), new RectangleF(PointF.Empty, size), this.StringFormat);
+			}
+			// The field's own Location is an offset added to the caller's location, e.g. caller
+			// (10, 20) plus field (5, 5) gives (15, 25).
+			PointF pt = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
+			// The drawn size is the template size times the scaling, e.g. 100 x 12 with scaling
+			// 0.5 x 1 gives 50 x 12.
+			graphics.DrawPdfTemplate(template, pt, new SizeF(template.Width * scalingX, template.Height * scalingY));
+			this.drawnGraphics.Add(graphics);
 		}
 		#endregion
 	}
